When the carrot uproots from a sun spot (a press while OnRoot), the bunny keeps acting as if the player were still soaking up sun. It goes on stomping until the root button is pressed once more while Free. Uprooting should end that at once.

Entering OnRoot from the SunLight interaction sets `BunnyEnemie.Instance.playerGettingSun` to true so the bunny stomps immediately. The OnRoot branch of the switch undoes most of that entry. It sets the state back to Free, shakes the camera, flips `isRotated` and rotates the models back. It never clears the bunny flag. The only place the flag goes back to false is the first statement of the Free branch, and that runs only on the next root press.

So the sequence goes like this. The player roots on a sun spot, and the flag becomes true. The player presses again to uproot. The state becomes Free, but the flag stays true. From then on the bunny keeps targeting a carrot that is walking around free, until the player happens to press the button again. The comment on that Free-branch reset says it runs on every press while Free, so the bunny only aims again once the player roots on a sun spot. It keeps the flag from staying stale forever, but not during the time between uproot and the next press.

The natural fix is to clear the flag in the same branch that leaves OnRoot, so that leaving undoes exactly what entering set. I keep the existing reset in the Free branch. It still does useful work when the player presses the button away from any sun spot, with interactionState None or Water. Removing it is not what this task is about. Its comment no longer describes why it exists, so I reword it. I could instead move the reset to the top of CheckOnRoot so every press clears it first. That would also clear it on the press that enters OnRoot, just before setting it true again, which is needless churn. It also would not say as clearly where sun gathering ends.

Example: root on sun, then press again. Today the state is Free and `playerGettingSun` is still true. With the fix the state is Free and the flag is false. A press in the Drinking case is unaffected, since the flag is already false there. A test should pin down that after an OnRoot → Free transition the flag is false without any further input.

@@ -54,6 +54,9 @@
                     GameManager.Instance.carrotState = GameManager.CarrotState.Free; // Now we are in free mode but we want to turn off the present mode
                     cameraController.Noise(2, 2, .25f); // Shaking the camera
                     GameManager.Instance.isRotated = true; // Rotate variable that not works
+                    // Uprooting ends sun gathering, so the bunny must stop stomping right away
+                    // instead of waiting for the next press while Free.
+                    BunnyEnemie.Instance.playerGettingSun = false;
                     models.transform.RotateAround(models.transform.position, models.transform.up, 180); // Here we rotate the model of the character
                     break;
                 case GameManager.CarrotState.Drinking:
@@ -62,8 +65,9 @@
                     cameraController.Noise(2, 2, .25f); // Shaking the camera
                     break;
                 case GameManager.CarrotState.Free:
-                    // Reset on every press while Free, so the bunny only aims again once the
-                    // player roots on a sun spot.
+                    // Leaving OnRoot already clears this; the reset here keeps the flag false
+                    // when the player presses away from a sun spot, so the bunny only aims again
+                    // once the player roots on one.
                     BunnyEnemie.Instance.playerGettingSun = false; // This condition is for bunny and his movement
 
                     // With InteractionState None the press only resets the bunny flag.
